The connection sphere radius becomes infinite as soon as one begin cross-section of a connected member has an empty bounding box. Every member then looks close to the point, however far away it is. A section without any extent should have no influence on the radius: the remaining sections should decide it, and if there are none, the usual default radius should apply.

The radius comes from csDiagonal, the largest bounding-box diagonal over the begin cross-sections of the connected members. The selector takes the System.Windows.Rect from GetBoundingRect and returns the square root of Width squared plus Height squared. That is right for an ordinary box but not for Rect.Empty, whose Width and Height are both negative infinity. Squaring removes the sign, so the emptiest possible box yields a diagonal of positive infinity. It wins every Max, passes the check against 0.01, and is multiplied into an infinite radius. I expect GetBoundingRect to return Rect.Empty for a section with no outline or components yet, since that is the natural start value when boxes are united, but that still has to be checked.

Take a point with two members, one whose section box is 0.3 by 0.4 and one whose box is empty. Today the diagonals are 0.5 and infinity, so with the default multiplier of 10 the radius is infinite. With the empty box counted as 0, the maximum is 0.5 and the radius is 5, as if the empty section were not there. If the empty section is the only one, today's answer is again infinity; afterwards csDiagonal is 0, the 0.01 check fails and the default radius stays in place.

The correction belongs at the level of the single box. Testing csDiagonal for infinity after the maximum would be shorter, but by then the valid 0.5 has already lost to the empty box, and the point would drop to the default radius although a usable section exists. Returning 0 for an empty box also fits what the code does with a member that has no sections, because MaxOrDefault is already given 0 there. I put the diagonal into a small private method that takes the Rect, so the selector stays a single expression and the special case has a place for its explanation. I keep the type name fully qualified, as it is now, in case another Rect is in scope.

The test for emptiness has to be IsEmpty and not a comparison of the area with zero. In WPF, IsEmpty is true only for the negative-width value, so a box of width 0 and height 0.4 is not empty and keeps its diagonal of 0.4. A box of 0 by 0 already gives 0 today. For all finite boxes the formula is untouched, so their radius does not move. The comment about a member with no sections needs to mention empty boxes as well.

What a caller can notice is that GetSphereRadius gives a finite radius where it gave infinity, and that tests built on it probably stop accepting remote members. A test should pin down three cases: an empty box beside a 0.3 by 0.4 box gives 5 with the default multiplier, an empty box alone gives the default radius, and a box of zero width but real height still counts with its height.

@@ -41,14 +41,14 @@
 			if (connectionPoint.ConnectedMembers().Count > 0)
 			{
 				// Set sphere radius. If CP has members sets as max cross-sectional diagonal from members (bounding box Sqrt(height²+width²)) * sphereRadiusMultiplicator.
-				double csDiagonal = connectionPoint.ConnectedMembers().Max(m => GetElements(m.GetDesignMember() as IDesignMember).Select(e => e?.CrossSectionBegin).Where(c => c != null).MaxOrDefault(c =>
-				{
-					System.Windows.Rect bb = c.GetBoundingRect();
-					return Math.Sqrt(Math.Pow(bb.Width, 2) + Math.Pow(bb.Height, 2));
-				}, 0));
+				double csDiagonal = connectionPoint.ConnectedMembers().Max(m => GetElements(m.GetDesignMember() as IDesignMember)
+					.Select(e => e?.CrossSectionBegin)
+					.Where(c => c != null)
+					.MaxOrDefault(c => GetBoundingBoxDiagonal(c.GetBoundingRect()), 0));
 				// A 0.3 by 0.4 bounding box gives a diagonal of 0.5, so the default multiplier of
-				// 10 yields a radius of 5. A member with no sections contributes 0 and falls back
-				// to the default radius.
+				// 10 yields a radius of 5. A member with no sections, or only sections with an
+				// empty bounding box, contributes 0. If no member contributes more, the default
+				// radius is used.
 				if (csDiagonal > 0.01)
 				{
 					result = csDiagonal * sphereRadiusMultiplicator;
@@ -111,6 +111,23 @@
 			return intersections.Count;
 		}
 
+		/// <summary>
+		/// Gets the diagonal of a cross-section bounding box
+		/// </summary>
+		/// <returns>diagonal or 0 for an empty bounding box</returns>
+		private static double GetBoundingBoxDiagonal(System.Windows.Rect boundingBox)
+		{
+			// Rect.Empty has a width and height of negative infinity. Squared, they would give an
+			// infinite diagonal that outweighs every real section. A box that is merely flat
+			// (zero width or height) is not empty and keeps its diagonal.
+			if (boundingBox.IsEmpty)
+			{
+				return 0;
+			}
+
+			return Math.Sqrt(Math.Pow(boundingBox.Width, 2) + Math.Pow(boundingBox.Height, 2));
+		}
+
 		private static IEnumerable<IElement1D> GetElements(IDesignMember designMember)
 		{
 			if (designMember == null)
